The page-index test builds its grid, template dot and list by hand and checks one fixed case: three pages, 40-wide cells, page 2 opened once. Nothing covers what users see most, which is the lit dot moving when another page opens, or a grid with a different cell width. Because setup and checks sit inline, each new case would have to copy the whole block. Make the page-dot setup and the dot checks reusable, with the cell width as an option, and cover relighting and a second width without weakening the existing checks.

The page test creates a `UIGrid` with `cellWidth = 40`, a `UIWidget` template dot under it with a "lit" child, and a `PageIndexList` whose `grid` and `itemRes` point at them. It activates the grid, the dot and the list in that order and steps the host once. Then it calls `setCount(3)` and `pageOpened(2)`, steps again, and checks the grid's children: four in all, copies 1 to 3 at x equal to (i - 1) * 40, and only child 3 with its "lit" child active. It ends by checking that the template dot is now inactive.

Two things are missing. The light is only ever placed once, from a fresh list, so a list that lit the first page and never turned it off when another page opened would still pass. That case matters most, because the dots exist to follow the reader from page to page. The spacing is also only checked at one cell width, 40. The `(i - 1) * 40f` expectation cannot tell "spaced by the grid's cell width" apart from any other way of arriving at 40.

Both cases need the same setup and the same loop, so the cleanest route is to lift them out of the test. I will add a `Pages(int cellWidth)` helper next to the existing `Add`, `Panel` and `Bar` helpers. It builds the grid, the dot and its lit child, and the list exactly as the test does now, activates them in the same order and steps once. It returns the grid, the dot and the list as a named tuple. The file already uses tuple syntax in the locations test, so this fits its style. I return the dot as a `UIWidget` instead of reading it back through `list.itemRes`, because I do not want to depend on how that field is declared. I make the parameter an `int` so that assigning it to `grid.cellWidth` compiles whether that field holds an int or a float, just as the literal 40 does today.

The second helper, `AssertDots(Transform t, int count, int cellWidth, int lit)`, holds the checks. It asserts `count + 1` children, because child 0 is still the template. For each copy i from 1 to count it checks x against (i - 1) times the cell width with precision 3, and that the lit child is active only when i equals lit + 1. The page number passed to `pageOpened` is zero-based and the copies start at child 1, so page p maps to child p + 1. That matches today's test, where page 2 lights child 3.

The existing test then shrinks to `Pages(40)`, the same `setCount(3)`, `pageOpened(2)` and `Step()` calls, `AssertDots(grid.transform, 3, 40, 2)`, and the unchanged `Assert.False(item.gameObject.activeSelf)`. Every check it made is still made with the same values: a child count of 4, x positions 0, 40 and 80, and only the third copy lit. I keep its comment about the template child and the three copies, because it still explains what the call asserts.

For relighting, a new test opens page 2, steps, opens page 0 and steps again. It then expects three copies at 0, 40 and 80 with only child 1 lit. Today nothing exercises the second `pageOpened`. With this test, a list that only lit new dots and never cleared old ones fails on child 3, whose "lit" child would still be active, where the test expects false.

For the width, a second new test uses `Pages(25)` with `setCount(4)` and `pageOpened(0)`. It expects five children, copies at x 0, 25, 50 and 75, and only child 1 lit. If the spacing came from anything other than the grid's `cellWidth`, the copy at 25 would show it at once. I pick four pages rather than three so the count check differs from the other cases as well.

The edge cases are small. The lit index is checked against every copy, so an out-of-place light and a missing light both fail. The child-count check runs before the loop, so a list that made too few copies fails with a clear count mismatch rather than an index error from `GetChild`. I leave the template-inactive check only in the original test. The new tests are about the copies, and the check adds nothing there that the first test does not already pin.

Nothing else in the class needs to change. The constructor already resets `EngineHost` and the saved-locations static, so each new `[Fact]` starts clean, and the grid, the dot and the list are made fresh inside `Pages` every time. The bar, locations and shared-asset tests do not touch these helpers. The file header lists what the class covers, so I extend its phrase about page dots to say they are checked at any cell width and relit as pages change. That keeps the comment true.

I add no production code. Every call the helpers and new tests make is one the file already makes in the same way: `Add<T>`, `grid.cellWidth`, `list.grid`, `list.itemRes`, `setCount`, `pageOpened` and `EngineHost.Step`, plus the xUnit asserts already in use.

@@ -1,8 +1,8 @@
 /*
  * Tests UI components under an engine host that is advanced frame by frame: a menu bar sliding its
- * anchors, page dots laid out in a grid, saved map locations replacing defaults, and shared asset
- * properties. Objects are built inactive, configured, then activated, and static state is cleared
- * per test.
+ * anchors, page dots laid out in a grid of any cell width and relit as pages change, saved map
+ * locations replacing defaults, and shared asset properties. Objects are built inactive,
+ * configured, then activated, and static state is cleared per test.
  */
 using System.Reflection;
 using UnityEngine;
@@ -52,6 +52,40 @@
 		return bar;
 	}
 
+	/// <summary>
+	/// A grid of the given cell width holding one template dot (with a "lit" child), and a
+	/// PageIndexList pointing at both; all are activated and stepped once before pages are set.
+	/// </summary>
+	static (UIGrid grid, UIWidget item, PageIndexList list) Pages(int cellWidth)
+	{
+		var grid = Add<UIGrid>("grid");
+		grid.cellWidth = cellWidth;
+		var item = Add<UIWidget>("dot", grid.transform);
+		new GameObject("lit").transform.parent = item.transform;
+		var list = Add<PageIndexList>("pages");
+		list.grid = grid;
+		list.itemRes = item;
+		grid.gameObject.SetActive(true);
+		item.gameObject.SetActive(true);
+		list.gameObject.SetActive(true);
+		EngineHost.Step();
+		return (grid, item, list);
+	}
+
+	/// <summary>
+	/// Child 0 is the template, so count pages give count copies after it, spaced by cellWidth;
+	/// only the copy for the zero-based page lit has its "lit" child active.
+	/// </summary>
+	static void AssertDots(Transform t, int count, int cellWidth, int lit)
+	{
+		Assert.Equal(count + 1, t.childCount);
+		for (int i = 1; i <= count; i++)
+		{
+			Assert.Equal((i - 1) * (float)cellWidth, t.GetChild(i).localPosition.x, 3);
+			Assert.Equal(i == lit + 1, t.GetChild(i).GetChild(0).gameObject.activeSelf);
+		}
+	}
+
 	[Fact]
 	public void MenuBarSlidesItsAnchorsClosedAndBack()
 	{
@@ -74,30 +108,38 @@
 	[Fact]
 	public void PageIndexListBuildsDotsInItsGridAndLightsTheOpenedPage()
 	{
-		var grid = Add<UIGrid>("grid");
-		grid.cellWidth = 40;
-		var item = Add<UIWidget>("dot", grid.transform);
-		new GameObject("lit").transform.parent = item.transform;
-		var list = Add<PageIndexList>("pages");
-		list.grid = grid;
-		list.itemRes = item;
-		grid.gameObject.SetActive(true);
-		item.gameObject.SetActive(true);
-		list.gameObject.SetActive(true);
-		EngineHost.Step();
+		var (grid, item, list) = Pages(40);
 		list.setCount(3);
 		list.pageOpened(2);
 		EngineHost.Step();
-		var t = grid.transform;
 		// Child 0 is the template dot, so three pages add three copies at x 0, 40 and 80; page 2
 		// lights only the third.
-		Assert.Equal(4, t.childCount);
-		for (int i = 1; i < 4; i++)
-		{
-			Assert.Equal((i - 1) * 40f, t.GetChild(i).localPosition.x, 3);
-			Assert.Equal(i == 3, t.GetChild(i).GetChild(0).gameObject.activeSelf);
-		}
+		AssertDots(grid.transform, 3, 40, 2);
 		Assert.False(item.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void OpeningAnotherPageMovesTheLight()
+	{
+		var (grid, _, list) = Pages(40);
+		list.setCount(3);
+		list.pageOpened(2);
+		EngineHost.Step();
+		// Opening page 0 afterwards lights the first copy and turns the third one off again.
+		list.pageOpened(0);
+		EngineHost.Step();
+		AssertDots(grid.transform, 3, 40, 0);
+	}
+
+	[Fact]
+	public void DotsAreSpacedByTheGridCellWidth()
+	{
+		var (grid, _, list) = Pages(25);
+		list.setCount(4);
+		list.pageOpened(0);
+		EngineHost.Step();
+		// Four copies at x 0, 25, 50 and 75, with only the first lit.
+		AssertDots(grid.transform, 4, 25, 0);
 	}
 
 	[Fact]
